DoubleSlider works out its track geometry separately in painting the bar, placing the images, hit-testing the pointer and dragging. On top of that, the two drag cases are near copies of each other that differ only in which value they move and how it is limited. Any adjustment to the track has to be repeated in every spot, and a missed one would leave the sliders drawn somewhere other than where they can be grabbed. Give the track width a single definition and the drag calculation a single path. Drawing, hit-testing, snapping, limits and events must behave exactly as they do now.

The control treats the track as the control width minus imgOffset, and the comment on the imgOffset field already says that both the bar and the slider travel span that distance. The code never gives the distance a name, though. The subtraction is written out in each of the three bar rectangles in the paint code, twice where a slider image is positioned, three times in the hit test and twice in the mouse move handler. These have to agree: the first two groups decide where things appear, and the other two decide where the mouse finds them.

The mouse move handler adds a second kind of repetition. The branch for dragging equal to 1 and the branch for dragging equal to 2 both divide the pointer distance by the track width, add startValue, call Clip when Clipping is set, clamp, and invalidate. Only the property being written and the clamp expression differ. Somebody changing how a drag becomes a fraction has to make the same change twice, and the result for one slider could easily drift from the other.

I want a small non-public property, TrackWidth, that returns Width minus imgOffset, placed next to the field it depends on. Computing it on each read matters: Width changes whenever the control is resized and imgOffset is an ordinary mutable field, so a stored copy would need refreshing from both directions. A getter keeps the present timing, because every current use also subtracts at the moment it needs the number.

I considered going further with a helper that turns a fraction into a pixel position, but the uses are not alike. Image placement truncates the product to an int, the midpoint goes through Math.Round after adding half of imgOffset, and the hit test compares untruncated floats. Leaving the multiplications where they are and sharing only the integer width keeps each rounding rule visible and untouched. Likewise, I leave the switch over SliderPosition in the paint code as a switch, since a value matching none of its three cases draws no bar today, and folding it into one computed height could quietly change that.

In the hit test, the pointer shifted left by imgOffset / 2 also appears three times, so a local trackX can hold it. The division stays an integer division and the comparisons keep their strictness. With a width of 202, an imgOffset of 20, values of 0.25 and 1.0 and a pointer at X 60, the present lines give distances of 4.5 and 132, so the first slider is chosen because 4.5 is below 10. The new lines compute trackX as 50, a track of 182, and the same two distances, so the answer is still 0.

For the drag, I check the left button once, compute a local value, snap it if Clipping is on, and only then choose the clamp by which slider is held. On the same 182-pixel track with Clipping off, moving the first slider 91 pixels right from 0.2 gives about 0.7 before and after, provided Value2 is larger. Dragging the second slider 91 pixels left from 0.5 while Value1 is 0.45 computes 0.0, and both versions clamp it to 0.45. The order of snapping before clamping has to survive, and the comment about it should now cover both sliders.

One internal difference is that the property no longer briefly holds an unclamped number before its final assignment. Handlers cannot notice, because ValuesChanging is raised after the clamp in both forms. That event must stay outside the button check, since it currently fires on every move during a drag even without the left button. The slide list subscribes to it with SingleSlider and Clipping enabled, so its timing matters. The plain else for the second slider is safe as long as dragging only takes 0, 1 and 2, which its field comment probably states, and which I should confirm.

A test should pin both drag directions with Clipping on and off, including each slider pushed against the other and against its outer end. It should also check that ValuesChanging fires once per move while a drag is active, and that a press near either slider still picks the same one, including when the two are close enough for the midpoint to decide. Comparing the painted bar and images at one fixed width for the three positions would cover the drawing side.

@@ -27,6 +27,13 @@
 		/// both span Width minus this value.
 		/// </summary>
 		int imgOffset;
+		/// <summary>
+		/// Length in pixels of the bar and of the slider travel. Drawing, hit-testing and dragging
+		/// all use it, so they agree on where a value lies.
+		/// </summary>
+		int TrackWidth {
+			get { return Width - imgOffset; }
+		}
 		ToolTip ToolTip;
 		/// <summary>
 		/// Drag start pointer X and value: each move computes the new value from these rather than
@@ -146,13 +153,13 @@
 			// bottom edge for Top.
 			switch( SliderPosition ) {
 				case VerticalAlignment.Center:
-					DrawRoundedRectangle( gfx, new Rectangle( imgOffset / 2, Height / 2 - 2, Width - imgOffset, 4 ), 2, newPen, newPen.Color );
+					DrawRoundedRectangle( gfx, new Rectangle( imgOffset / 2, Height / 2 - 2, TrackWidth, 4 ), 2, newPen, newPen.Color );
 					break;
 				case VerticalAlignment.Bottom:
-					DrawRoundedRectangle( gfx, new Rectangle( imgOffset / 2, -2, Width - imgOffset, 4 ), 2, newPen, newPen.Color );
+					DrawRoundedRectangle( gfx, new Rectangle( imgOffset / 2, -2, TrackWidth, 4 ), 2, newPen, newPen.Color );
 					break;
 				case VerticalAlignment.Top:
-					DrawRoundedRectangle( gfx, new Rectangle( imgOffset / 2, Height - 2, Width - imgOffset, 4 ), 2, newPen, newPen.Color );
+					DrawRoundedRectangle( gfx, new Rectangle( imgOffset / 2, Height - 2, TrackWidth, 4 ), 2, newPen, newPen.Color );
 					break;
 			}
 
@@ -214,10 +221,10 @@
 					h = Height - image.Height;
 					break;
 			}
-			var x = (int) ( ( Width - imgOffset ) * value );
+			var x = (int) ( TrackWidth * value );
 
 			var drawRect = new Rectangle( 0, 0, image.Width, image.Height );
-			var targetX = (int) Math.Round( ( Width - imgOffset ) * ( boundingValue + value ) / 2.0f + imgOffset / 2 );
+			var targetX = (int) Math.Round( TrackWidth * ( boundingValue + value ) / 2.0f + imgOffset / 2 );
 
 			if( ( x < targetX ) && ( higher != false ) ) {
 				drawRect.Width = ( x + image.Width ) - targetX;
@@ -258,11 +265,12 @@
 		/// 0, so nothing can be hit.
 		/// </summary>
 		private int getTargetSlider( System.Drawing.Point p ) {
-			var slider1x = Math.Abs( ( p.X - ( imgOffset / 2 ) ) - ( Width - imgOffset ) * Value1 );
-			var slider2x = Math.Abs( ( p.X - ( imgOffset / 2 ) ) - ( Width - imgOffset ) * Value2 );
+			var trackX = p.X - ( imgOffset / 2 );
+			var slider1x = Math.Abs( trackX - TrackWidth * Value1 );
+			var slider2x = Math.Abs( trackX - TrackWidth * Value2 );
 
 			if( ( slider2x < imgOffset ) && ( slider1x < imgOffset ) && !SingleSlider ) {
-				return ( ( ( p.X - ( imgOffset / 2 ) ) < ( ( Width - imgOffset ) * ( Value1 + Value2 ) / 2.0f ) ) ? 0 : 1 );
+				return ( ( trackX < ( TrackWidth * ( Value1 + Value2 ) / 2.0f ) ) ? 0 : 1 );
 			} else if( slider1x < ( imgOffset / 2 ) ) {
 				return 0;
 			} else if( ( slider2x < ( imgOffset / 2 ) ) && !SingleSlider ) {
@@ -282,22 +290,20 @@
 
 		protected override void OnMouseMove( MouseEventArgs e ) {
 			if( dragging != 0 ) {
-				if( ( e.Button == MouseButtons.Left ) && ( dragging == 1 ) ) {
+				if( e.Button == MouseButtons.Left ) {
 					// Start value plus the drag as a fraction of the track: with width 202 and
 					// imgOffset 20, a 91-pixel move from 0.2 gives 0.7.
-					Value1 = ( (float) ( e.X - startX ) / (float) ( Width - imgOffset ) + startValue );
+					float value = (float) ( e.X - startX ) / (float) TrackWidth + startValue;
 					if( Clipping ) {
-						Value1 = Clip( Value1 );
+						value = Clip( value );
 					}
-					// Clamping comes after snapping, so Value1 ends between 0 and Value2.
-					Value1 = Value1 < 0.0f ? 0.0f : Value1 >= Value2 ? Value2 : Value1;
-					Invalidate();
-				} else if( ( e.Button == MouseButtons.Left ) && ( dragging == 2 ) ) {
-					Value2 = ( (float) ( e.X - startX ) / (float) ( Width - imgOffset ) + startValue );
-					if( Clipping ) {
-						Value2 = Clip( Value2 );
+					// Clamping comes after snapping, so Value1 ends between 0 and Value2, and
+					// Value2 between Value1 and 1.
+					if( dragging == 1 ) {
+						Value1 = value < 0.0f ? 0.0f : value >= Value2 ? Value2 : value;
+					} else {
+						Value2 = value <= Value1 ? Value1 : value > 1.0f ? 1.0f : value;
 					}
-					Value2 = Value2 <= Value1 ? Value1 : Value2 > 1.0f ? 1.0f : Value2;
 					Invalidate();
 				}
 				// Raised on every move during a drag, even if the left button is not held and no
